The application editor base class can only delete one application per call. Anyone who wants to clear a block of consecutive positions on a panel has to write the loop, choose its order and decide what a reversed range means. Please offer deletion of a contiguous index range, with both ends included. It should work from the highest index down, and reject a start greater than the end with an argument exception before anything is deleted. Device-specific editors should be able to supply their own bulk deletion, but existing ones must keep compiling unchanged, and single deletion must behave as it does today.

The public Delete takes one index and hands it straight to delApp, the abstract method each device-specific editor implements. Its own comment says that judging the index, and what follows from a bad one, belongs to the derived class. That is a sensible split for one application, but it is the whole of what the class offers for removal. A caller with positions 3 to 5 to clear has to call Delete three times and make every decision about the sequence alone.

The gap stands out because the class already thinks in ranges elsewhere. ApplicationEditor overrides GetApplicationList with a startIndex and an endIndex, so a block can be read in one call but not removed in one. I want removal to take the same pair of arguments. I do not assume that the read method counts its end index as part of the range, since that is the derived class's affair; I state in the documentation of the new method that both ends are included.

The new public method is DeleteRange. I prefer a separate name to a second Delete overload for two reasons. A call such as Delete(3, 5) could easily be misread as deleting two applications, numbers 3 and 5. A distinct name also leaves anything that looks Delete up by name with a single match. It returns nothing, as Delete does, because delApp is void and gives me no result to pass on.

The file's habit is that a public method delegates to a protected member that the device class supplies, and I keep to it with delAppRange. It cannot be abstract: ApplicationEditor derives from this class today, and a new abstract member would stop it compiling. So it is virtual, with a default that calls delApp for each index. An editor whose device has a real bulk operation can override it, and every other editor gets working range deletion for free. Since it is not abstract, it goes in a small region of its own and not under the abstract methods.

The order of the default loop deserves thought. Nothing here says whether a device leaves a gap after a deletion or moves later applications up, and I would rather not depend on the answer. Suppose it moves them up and the range is 3 to 5. Going upward, deleting 3 turns the old 4 into 3, deleting 4 then removes the old 5, and deleting 5 removes the old 7, so one wanted application survives and an innocent one is lost. Going downward, 5, 4 and 3 each still refer to the intended application when their turn comes. On a device with fixed positions the direction makes no difference to what is removed, so downward is right in both cases.

A reversed pair is the one argument error this class can judge without knowing the device. Left alone, the loop for 5 and 3 would simply run zero times and the caller would believe the block was gone. DeleteRange therefore throws an ArgumentException naming endIndex before it reaches delAppRange, so nothing has been touched. Placing the check in the public method also means an override does not have to repeat it. The exception type comes from System, which ArgumentException needs and which the file should already import; that is worth a glance when building.

I do not check anything else about the bounds. Whether index 0 or a negative index exists is still delApp's decision, exactly as for a single deletion, and a second opinion here could disagree with a device. Equal bounds are valid: 4 and 4 produce one delApp call with 4, the same as Delete(4). An absurd start of int.MinValue would let the countdown wrap, but it would need billions of deletions first, so I leave the loop simple.

Failure halfway needs to be stated plainly. If delApp throws for 4 in the range 3 to 5, the exception reaches the caller, 5 has already been deleted and 3 has not been attempted. I cannot offer a rollback, because restoring an application would mean having saved its contents beforehand and writing them back to a device that has just failed. The documentation of the new method says that completed deletions are not undone.

Some existing comments need to follow. The one on delApp describes it as serving Delete, and it will now also be reached from the default range deletion, which someone implementing it ought to know. The class summary and the summary of Delete each gain a line pointing to the range form. The body of Delete itself stays as it is, so Delete(3) still results in a single delApp call with 3.

A test can use a small derived editor that records the indices given to delApp. It should pin down that 3 to 5 records 5, 4, 3, that 4 to 4 records only 4, and that 5 to 3 throws and records nothing. A further case should make delApp throw at 4 and confirm that 3 is never attempted. Finally, an editor overriding delAppRange should receive the bounds 3 and 5 untouched, with no delApp calls from the base class.

@@ -6,6 +6,7 @@
 {
     /// <summary>
     /// アプリケーション編集を提供するクラスです。
+    /// <para>アプリケーションは一件ずつ、または連続するインデックスの範囲を指定して削除できます。</para>
     /// </summary>
     public abstract class ApplicationEditorBase
     {
@@ -16,6 +17,28 @@
         /// </summary>
         public ApplicationEditorBase()
         {
+        }
+
+        #endregion
+
+        #region 仮想メソッド
+
+        /// <summary>
+        /// 指定範囲の編集内容を削除します。
+        /// <para>既定の実装では、範囲内のインデックスごとに<see cref="M:DRADEVIO.Framework.Devices.PanelCustomize.ApplicationEditorBase.delApp(System.Int32)"/>を呼び出します。</para>
+        /// <para>一括削除に対応する装置では、このメソッドをオーバーライドしてください。</para>
+        /// <para>このメソッドは<see cref="M:DRADEVIO.Framework.Devices.PanelCustomize.ApplicationEditorBase.DeleteRange(System.Int32,System.Int32)"/>から呼び出されます。</para>
+        /// </summary>
+        /// <param name="startIndex">開始インデックス(この値を含みます)</param>
+        /// <param name="endIndex">終了インデックス(この値を含みます)</param>
+        protected virtual void delAppRange(int startIndex, int endIndex)
+        {
+            // Delete from the highest index down, so that the remaining indices still point at
+            // the intended applications even if a device moves later ones up after a deletion.
+            for (int index = endIndex; index >= startIndex; index--)
+            {
+                delApp(index);
+            }
         }
 
         #endregion
@@ -42,6 +65,7 @@
         /// 編集内容を削除します。
         /// <para>このクラスから派生する各クラス独自に定義され、削除処理を行います。</para>
         /// <para>このメソッドは<see cref="M:DRADEVIO.Framework.Devices.PanelCustomize.ApplicationEditorBase.Delete(System.Int32)"/>に戻されます。</para>
+        /// <para>範囲削除の既定の実装からも、インデックスごとに呼び出されます。</para>
         /// </summary>
         /// <param name="index">削除対象のインデックス.</param>
         protected abstract void delApp(int index);
@@ -81,6 +105,7 @@
 
         /// <summary>
         /// アプリケーションを削除します。
+        /// <para>連続する複数件を削除する場合は<see cref="M:DRADEVIO.Framework.Devices.PanelCustomize.ApplicationEditorBase.DeleteRange(System.Int32,System.Int32)"/>を使用します。</para>
         /// </summary>
         /// <param name="index">削除対象のインデックス</param>
         public void Delete(int index)
@@ -88,6 +113,26 @@
             // Whether the index is valid, and what happens when it is not, is up to the derived
             // delApp.
             delApp(index);
+        }
+
+        /// <summary>
+        /// 指定範囲のアプリケーションを削除します。
+        /// <para>開始インデックスと終了インデックスは、どちらも削除対象に含まれます。</para>
+        /// <para>途中で例外が発生した場合、それまでに削除したアプリケーションは元に戻りません。</para>
+        /// </summary>
+        /// <param name="startIndex">開始インデックス</param>
+        /// <param name="endIndex">終了インデックス</param>
+        /// <exception cref="T:System.ArgumentException">開始インデックスが終了インデックスより大きい場合</exception>
+        public void DeleteRange(int startIndex, int endIndex)
+        {
+            // Only the order of the bounds is checked here. Whether each index is valid is up to
+            // the derived class, as it is for Delete.
+            if (startIndex > endIndex)
+            {
+                throw new ArgumentException("終了インデックスには開始インデックス以上の値を指定してください。", "endIndex");
+            }
+
+            delAppRange(startIndex, endIndex);
         }
 
         /// <summary>
